After a transfer form is deleted, the object still carries the id of the row it used to have. If the user edits that form again and saves it, the save updates a row that no longer exists. Nothing is written and no error appears, so the edits are silently lost. A deleted form should count as unsaved again, so that saving it stores it as a new row. Deleting a form that was never saved should not touch the database at all. The comments should state this behaviour.

The class follows one rule for whether a form is saved. An `IdPrzelewu` of zero or below means no row exists yet, and `Save` then runs an INSERT and keeps the id it gets back. Any other value means a row exists, and `Save` runs an UPDATE with `WHERE id_przelewu=@id`. `Delete` runs its DELETE for the current id but leaves `IdPrzelewu` unchanged. After a delete, the object still looks like a saved form even though its row is gone.

That breaks the rule in a way nobody notices. Suppose a form was read by `Create` with `IdPrzelewu` 7. `Delete` removes row 7. If the same object is edited and saved, `IdPrzelewu <= 0` is false, so `Save` takes the UPDATE branch. `UPDATE przelew SET ... WHERE id_przelewu=@id` with `@id` 7 matches no row. The statement succeeds, nothing is stored, and `Save` returns an empty `Queries` as if all went well. The user's changes vanish without any sign.

The fix belongs in `Delete`. Once the DELETE has run, the object should go back to the unsaved state the rest of the class already understands, which means `IdPrzelewu` becomes 0. In the example, after `Delete` the id reads 0, and the next `Save` takes the INSERT branch. It writes the form with all its fields and stores in `IdPrzelewu` whatever id the database hands out next. `Save` needs no change for this, because its existing `<= 0` test already does the right thing.

I considered making `Save` notice that its UPDATE touched no row and fall back to an INSERT. That would also cover a row deleted by someone else. But the file only calls `Sql.NonQuery` as a statement, so I cannot rely on it returning an affected-row count. Adding a separate existence query would need a parameterised call to `Sql.Table`, which the file never makes. Resetting the id in `Delete` fixes the case this class itself causes, uses only calls the file already makes, and keeps `Save` as it is.

The reset happens only after `Sql.NonQuery` returns. If the DELETE throws, the row is probably still there, and the object should still point at it. If the id were cleared first, a failed delete followed by a save would insert a duplicate of a form that was never removed. I place the assignment after the call and add a short comment so nobody moves it above the call later.

The second half concerns a form that was never saved. Today `Delete` on a fresh `new Przelew()` sends `DELETE FROM przelew WHERE id_przelewu = @id` with `@id` 0. Ids handed out by the insert are probably positive, so this matches nothing, but it is still a pointless trip to the database. It also contradicts the class's own meaning of zero. With the early return, an id of zero or below sends nothing and just returns an empty `Queries`, the same result the caller gets today. Negative ids are already treated as unsaved by `Save`, so `Delete` uses the same `<= 0` test rather than `== 0`.

There is one change a caller can observe: `IdPrzelewu` now reads 0 after a successful `Delete`, where it used to keep the old value. The list that builds forms through `Create` and the panel that saves a blank form and reloads it with `CreateOstatni` probably drop a deleted form from view right away. In that case nothing reads its id afterwards, but that still has to be checked wherever `Delete` is called. The return value is unchanged: both paths still return an empty `Queries`, so callers that pass the result on to a batch runner behave as before.

The comments need to match. The header says `Save` and `Delete` run their SQL at once and explains the zero-or-below rule. It now also has to say that `Delete` clears the id and skips unsaved forms. The `Save` summary mentions a new form being inserted, and it should say a deleted one is inserted too. `IdPrzelewu` has no comment at all, so a short one stating that zero or below means unsaved puts the rule where a reader of the property will find it. `Delete` gets a summary describing both paths.

Nothing else in the class depends on the id after a delete. `Args` copies `IdPrzelewu` into `@id`, and the INSERT statement never refers to `@id`, so an id of 0 there is harmless. `Create` and `CreateOstatni` always build new objects, so they are unaffected.

A test should load or insert a form and then delete it. It should check that `IdPrzelewu` is 0, call `Save`, and check that a row with the form's fields exists under a new positive id. A second test should call `Delete` on a fresh `Przelew` and confirm the id stays 0 and no statement reaches the database. A third test, with a DELETE that is made to fail, should confirm the id is kept.

@@ -3,7 +3,9 @@
  * through the Pola list, and CreateOstatni uses it for the row with the highest id, or gives an
  * empty form when the table is empty. Save and Delete run their SQL at once, with parameters built
  * by Args, and each returns an empty Queries. An IdPrzelewu of zero or below makes Save insert and
- * keep the new id; any other value updates that row.
+ * keep the new id; any other value updates that row. Delete sets IdPrzelewu back to zero once the
+ * row is gone, so a later Save inserts the form again instead of updating a row that no longer
+ * exists; a form that was never saved has no row, so Delete sends nothing.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
     /// </summary>
     public class Przelew
     {
+        /// <summary>
+        /// The id of the form's row; zero or below while the form is not saved (also after Delete).
+        /// </summary>
         public long IdPrzelewu { get; set; }
         public string nazwa { get; set; } = "";
         public string typ { get; set; } = "";
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Saves the form at once (a new one is inserted); the batch returned holds nothing more.
+        /// Saves the form at once (a new one, or one deleted before, is inserted); the batch
+        /// returned holds nothing more.
         /// </summary>
         public Queries Save()
         {
@@ -94,9 +100,18 @@
             return new Queries();
         }
 
+        /// <summary>
+        /// Deletes the form's row at once and sets IdPrzelewu back to zero, so the object counts
+        /// as unsaved again and a later Save inserts it as a new row. A form that was never saved
+        /// has no row, so nothing is sent. The batch returned holds nothing more.
+        /// </summary>
         public Queries Delete()
         {
+            if (IdPrzelewu <= 0)
+                return new Queries();
             Sql.NonQuery("DELETE FROM przelew WHERE id_przelewu = @id", "@id", IdPrzelewu);
+            // Only once the row is gone: if the DELETE throws, the form still points at its row.
+            IdPrzelewu = 0;
             return new Queries();
         }
     }
